The level-select theory lists sixteen hand-written rows, and each row repeats facts that belong to a map or a mode, not to the row. The scene index is typed four times per map. The mission picker is typed into every type string. The next-button name is paired with its mode by hand each time. Adding a map means copying four rows and keeping them consistent with nothing to catch a slip. The lock-marker name is also rebuilt by string concatenation wherever a lock is checked. I want each map and each mode stated once, with exactly the same sixteen cases and checks as today.

The theory `Level_select_follows_saved_progress_and_starts_the_mode_on_its_map` takes five values per case: the screen, the type to click, the progress key, the scene index a level loads, and the next button that should be active. Only the screen and the key really vary from row to row. The other three follow from the map and the mode. Each map has one scene: 3, 4, 5 or 6. Each mode has one next button: LevelMode gives `Next_levelMode`, Zombies gives `Next_ZombiesMode`, Hostage gives `Next_hostage`, and Bomb gives `Next_bomb`. The type string is always the map's picker component, `MissionSelect` or `MissionSelectAssult`, followed by a space and the mode name.

Written out as sixteen `InlineData` lines, those derived values are restated sixteen times. Nothing stops a row from giving the Jungle bomb screen scene 4, or pairing Hostage with `Next_bomb`. Such a row would not test a wrong expectation. It would just fail, or worse, pass against the wrong map if the game happened to agree. Reading the block, it is also hard to see that the rows come in groups of four with a fixed mode order.

I'll replace the inline rows with a `MemberData` source. The mode order lives in one array, `Modes`, and the matching next buttons in a parallel array, `NextButtons`. A private static `Map` method takes the picker, the scene, and then a screen and a key for each mode in that order. It yields the same five-element rows the theory already accepts. `LevelSelects` concatenates the four maps. The theory's signature and body stay the same, so each case still receives plain strings and an int. I considered changing the theory parameters to something like a map index and a mode index. That would make the body derive names itself and would hide the actual screen and key in the test case display. Keeping the five parameters keeps every case readable in the runner.

The screen and key names are irregular. The first map uses `managerSelection`, `ZombieMap1`, `level4` and `level2`. The Building bomb key is the lower-case `bombbuilding`. So I don't try to build them from patterns. They are listed verbatim, two per mode, in the `params` array. A generated name that is almost right would silently test a different preference key, and that is exactly the kind of drift this refactor is meant to remove.

Let me check two rows against today's values. The second element of the first map is index 1. It gives screensAndKeys[2] = "ZombieMap1", type "MissionSelect" + " " + "Zombies" = "MissionSelect Zombies", key screensAndKeys[3] = "level4", scene 3, and NextButtons[1] = "Next_ZombiesMode". That is identical to the current `ZombieMap1` row. The last element of the Building map is index 3. It gives "BombSelectionBuilding", "MissionSelectAssult Bomb", "bombbuilding", 6 and "Next_bomb", which matches the last inline row. The maps are concatenated in the order the rows appear now, so the sixteen cases keep their order as well.

The second repetition is the lock marker. The theory builds `screen + ".locked2"` and `screen + ".locked3"` three times. `Saved_progress_15_opens_the_last_hostage_level` builds `"HostageSelectionJungle.locked15"` once more. A small `Locked(screen, level)` helper that returns `Shown(screen + ".locked" + level)` states the naming once. Each assertion then reads as "is level 3 locked on this screen". For screen "HostageSelectionJungle" and level 15, the string is still "HostageSelectionJungle.locked15". For a theory row with level 2, it is still "<screen>.locked2", because concatenating an int produces its decimal text. Every assertion keeps its polarity: False for level 2, True for level 3 before and after the locked click, and False for level 15.

The file needs `System.Collections.Generic` for `IEnumerable<object[]>`, and `System.Linq` for `Concat`. Both are standard library, added as imports next to the existing `UnityEngine` and `Xunit` ones. `MemberData` comes from Xunit, which the file already uses. The data member must be public and static for xUnit to find it through `nameof(LevelSelects)`. `Map` and the arrays can stay private. The `Locked` helper is an instance method because `Shown` comes from the `Session` base and is called without qualification everywhere in this class.

On edge cases: `Map` walks `Modes.Length` entries, reading two strings per mode. A call with too few names would throw an index error while the cases are being discovered. That is a louder failure than a silently misaligned row, and all four calls pass exactly eight names. The `Modes` array and the `NextButtons` array have to stay the same length and in the same order. I'll keep them declared side by side so that pairing is obvious.

The comments inside the theory still hold. The comment on saved progress 2, the comment on the locked L3 keeping the scene index at 1, and the comment that each map loads its own scene (3, then 4, 5 and 6) all describe the same behaviour. I'll add a short comment on `Map` describing the order of its arguments, since the `params` list is otherwise opaque. The other tests, the mission flag test, the panel test, and the jungle zombie count and timer test, are not touched.

What the tests pin down stays the same. For every map and mode, saved progress 2 leaves L2 unlocked and L3 locked. Clicking L3 does not leave scene 1. Clicking L2 loads that map's scene, shows a level number ending in 2, and activates the mode's next button. Progress 15 on the Jungle hostage key clears the level 15 lock. The only difference is that the map-to-scene and mode-to-button facts are now each written once.

@@ -4,6 +4,8 @@
  * level receives. Progress is written with Prefs before "load selection", so the scene reads it
  * when it loads.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,34 +42,47 @@
 		Assert.True(MissionSelect.isHosatge);
 	}
 
+	// The mission types in the order each map lists its screens, and the next button each one shows.
+	static readonly string[] Modes = { "LevelMode", "Zombies", "Hostage", "Bomb" };
+	static readonly string[] NextButtons = { "Next_levelMode", "Next_ZombiesMode", "Next_hostage", "Next_bomb" };
+
+	// One map's cases: the component whose buttons pick the type, the scene its levels load, then a
+	// screen and a progress key for each of Modes in turn.
+	static IEnumerable<object[]> Map(string select, int scene, params string[] screensAndKeys)
+	{
+		for (int i = 0; i < Modes.Length; i++)
+			yield return new object[] { screensAndKeys[2 * i], select + " " + Modes[i], screensAndKeys[2 * i + 1], scene, NextButtons[i] };
+	}
+
+	public static IEnumerable<object[]> LevelSelects()
+	{
+		return Map("MissionSelect", 3,
+				"managerSelection", "level", "ZombieMap1", "level4",
+				"HostageSelection", "level2", "BombSelection", "level3")
+			.Concat(Map("MissionSelectAssult", 4,
+				"LevelModeAssult", "levelAssult", "ZombieSelectionAssult", "ZombieAssult",
+				"HostageSelectionAssult", "HostageAssult", "BombSelectionAssult", "bombAssult"))
+			.Concat(Map("MissionSelectAssult", 5,
+				"LevelModeJungle", "levelJungle", "ZombieSelectionJungle", "ZombieJungle",
+				"HostageSelectionJungle", "HostageJungle", "BombSelectionJungle", "bombJungle"))
+			.Concat(Map("MissionSelectAssult", 6,
+				"LevelModeBuilding", "levelBuilding", "ZombieSelectionBuilding", "ZombieBuilding",
+				"HostageSelectionBuilding", "HostageBuilding", "BombSelectionBuilding", "bombbuilding"));
+	}
+
 	[Theory]
-	[InlineData("managerSelection", "MissionSelect LevelMode", "level", 3, "Next_levelMode")]
-	[InlineData("ZombieMap1", "MissionSelect Zombies", "level4", 3, "Next_ZombiesMode")]
-	[InlineData("HostageSelection", "MissionSelect Hostage", "level2", 3, "Next_hostage")]
-	[InlineData("BombSelection", "MissionSelect Bomb", "level3", 3, "Next_bomb")]
-	[InlineData("LevelModeAssult", "MissionSelectAssult LevelMode", "levelAssult", 4, "Next_levelMode")]
-	[InlineData("ZombieSelectionAssult", "MissionSelectAssult Zombies", "ZombieAssult", 4, "Next_ZombiesMode")]
-	[InlineData("HostageSelectionAssult", "MissionSelectAssult Hostage", "HostageAssult", 4, "Next_hostage")]
-	[InlineData("BombSelectionAssult", "MissionSelectAssult Bomb", "bombAssult", 4, "Next_bomb")]
-	[InlineData("LevelModeJungle", "MissionSelectAssult LevelMode", "levelJungle", 5, "Next_levelMode")]
-	[InlineData("ZombieSelectionJungle", "MissionSelectAssult Zombies", "ZombieJungle", 5, "Next_ZombiesMode")]
-	[InlineData("HostageSelectionJungle", "MissionSelectAssult Hostage", "HostageJungle", 5, "Next_hostage")]
-	[InlineData("BombSelectionJungle", "MissionSelectAssult Bomb", "bombJungle", 5, "Next_bomb")]
-	[InlineData("LevelModeBuilding", "MissionSelectAssult LevelMode", "levelBuilding", 6, "Next_levelMode")]
-	[InlineData("ZombieSelectionBuilding", "MissionSelectAssult Zombies", "ZombieBuilding", 6, "Next_ZombiesMode")]
-	[InlineData("HostageSelectionBuilding", "MissionSelectAssult Hostage", "HostageBuilding", 6, "Next_hostage")]
-	[InlineData("BombSelectionBuilding", "MissionSelectAssult Bomb", "bombbuilding", 6, "Next_bomb")]
+	[MemberData(nameof(LevelSelects))]
 	public void Level_select_follows_saved_progress_and_starts_the_mode_on_its_map(string screen, string type, string key, int scene, string next)
 	{
 		// Saved progress 2 unlocks levels up to L2 and keeps L3 locked.
 		Prefs(key, 2);
 		Run("load selection", "click " + type);
-		Assert.False(Shown(screen + ".locked2"));
-		Assert.True(Shown(screen + ".locked3"));
+		Assert.False(Locked(screen, 2));
+		Assert.True(Locked(screen, 3));
 		Run("click " + screen + " L3");
 		// Clicking the locked L3 does not load a level, so the scene index stays at 1.
 		Assert.Equal(1, Engine.sceneIndex);
-		Assert.True(Shown(screen + ".locked3"));
+		Assert.True(Locked(screen, 3));
 		Run("click " + screen + " L2");
 		// Each map loads its own scene: 3 for the first map's modes, then 4, 5 and 6 for Assult,
 		// Jungle and Building.
@@ -82,7 +97,7 @@
 		Prefs("HostageJungle", 15);
 		Run("load selection");
 		// With progress 15, level 15's lock is hidden.
-		Assert.False(Shown("HostageSelectionJungle.locked15"));
+		Assert.False(Locked("HostageSelectionJungle", 15));
 	}
 
 	[Fact]
@@ -95,4 +110,10 @@
 		Assert.Equal("0/11", Text("death_text"));
 		Assert.Equal("6:59", Text("timer"));
 	}
+
+	// True while the lock over the given level is shown on a level select screen.
+	bool Locked(string screen, int level)
+	{
+		return Shown(screen + ".locked" + level);
+	}
 }
